When a session ends up with unexpected defaults, or with none, nothing records what happened. Support needs the application trace to show, for each session considered, whether the linked person's defaults were copied, which program type and location they replaced, or why they were skipped.

The handler makes its decision silently. If SessionType is null and there is exactly one GenericPerson row with a person in it, it copies three values onto the session; otherwise it does nothing. The comment above the condition admits that ProgramType and ServiceLocation are overwritten even when already set, so a value a user picked can vanish without a trace. A session left without defaults is just as hard to explain, because a session type that is already set and a wrong number of linked rows look the same from outside.

I want one trace line per outcome, written where the decision is made. The old ProgramType and ServiceLocation have to be read before the first assignment, since afterwards they are gone, and a setter on the session might touch other properties too. I use the standard Trace class, which needs only an import and leaves the choice of listener to the application's configuration. Keeping the overwrite as it is matters here: this is about seeing the behaviour, not altering it. The message carries the session key and the copied values, but not the person.

Take a session with no SessionType, ProgramType "Outreach" and one linked person whose default program type is "Day". Today ProgramType silently becomes "Day"; with the new lines it still does, and the trace shows 'Outreach' -> 'Day'. With two linked rows, nothing is copied in either case, but the trace now reports 2 rows where exactly one with a person is needed. A single row with no person gives the same message with a count of 1.

I split the skipped case in two so that a session whose type is already set does not have its linked rows counted merely for the message, as the present condition also stops at that first test. Missing values print as empty quotes. The handler can probably run again as the setters raise change events, so an "already" line may appear next to, or even before, the "copied" line for one session. A test should attach a listener and pin down the three outcomes, along with the unchanged values on the session.

@@ -6,6 +6,7 @@
  * current location onto the session.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.SystemModule;
@@ -58,9 +59,25 @@
                     // overwritten even when already set.
                     if (session.SessionType == null && session.GenericPerson.Count == 1 &&
                         session.GenericPerson[0] != null && session.GenericPerson[0].GenericPerson != null) {
+                        // Read before any assignment, so the trace can show what was overwritten.
+                        object oldProgramType = session.ProgramType;
+                        object oldLocation = session.ServiceLocation;
                         session.SessionType = session.GenericPerson[0].GenericPerson.DefaultSessionType;
                         session.ProgramType = session.GenericPerson[0].GenericPerson.DefaultProgramType;
                         session.ServiceLocation = session.GenericPerson[0].GenericPerson.CurrentLocation;
+                        Trace.TraceInformation(
+                            "ActivitySession {0}: defaults copied from the linked person. SessionType '{1}', " +
+                            "ProgramType '{2}' -> '{3}', ServiceLocation '{4}' -> '{5}'.",
+                            View.ObjectSpace.GetKeyValue(session), session.SessionType,
+                            oldProgramType, session.ProgramType, oldLocation, session.ServiceLocation);
+                    } else if (session.SessionType != null) {
+                        Trace.TraceInformation(
+                            "ActivitySession {0}: defaults skipped, SessionType is already '{1}'.",
+                            View.ObjectSpace.GetKeyValue(session), session.SessionType);
+                    } else {
+                        Trace.TraceInformation(
+                            "ActivitySession {0}: defaults skipped, linked rows: {1}; exactly one with a person is needed.",
+                            View.ObjectSpace.GetKeyValue(session), session.GenericPerson.Count);
                     }
                 }
             }
